Sound and music can only be switched by clicking their toggle buttons, and those buttons shrink to zero scale whenever the menu screen is inactive. During a game there is no way to mute effects or music without going back to the menu. The toggles should also respond to a configurable keyboard key, set per button and off by default, that works while the buttons are hidden. Other scripts, such as a future pause screen, should be able to flip the sound or music setting too. A flip from either route must behave exactly like a click: same sprite swap, same stopping or restarting of audio, and the same saved PlayerPrefs value.

Today the on/off state of both channels lives in the SpriteRenderer sprite, and the only thing that changes it after Awake is OnMouseDown. That handler checks whether the object is named "Sound" or "Music". It swaps SoundOn and SoundOff, or MusicOn and MusicOff. It calls StopAll when turning a channel off and writes 1 or 0 into PlayerPrefs under "Sound" or "Music". For music it also calls PlayMusic when turning it back on.

The gap comes from Update. Whenever the "MenuScreen" screen is not active in the hierarchy, both buttons get a local scale of zero. A zero-scale object cannot sensibly be clicked, so in practice OnMouseDown stops firing during a game. PlayerController triggers "Hit", "Lose", "Spike" and "Red" effects through PlaySounds, and MainGame starts its track through PlayMusic. All of that is audio a player might want to silence mid-game, and right now they cannot.

I want the toggle logic to exist once and be reachable from three routes: a click, a key press and a call from another script. The smallest honest way to do that is to turn the body of OnMouseDown into a public Toggle method and leave OnMouseDown as a one-line call to it. The branching on name and the sprite comparisons, StopAll, the PlayerPrefs writes and the PlayMusic call all move across unchanged. A flip from any route is therefore indistinguishable from a click, and the stored format stays the same: 1 means off, 0 means on. Awake keeps restoring it as before.

For the keyboard route I add a public KeyCode field, ToggleKey, defaulting to KeyCode.None. A per-object field fits the file's pattern, because the same script serves both buttons and the sprites are already assigned per object in the inspector or, in the example scene setup, assigned directly after Add. The Sound object can get one key and the Music object another. Objects set up the existing way never touch the new field, so they keep None and stay mouse-only, which keeps current behaviour intact.

The key check goes into Update, inside the existing test for name being "Sound" or "Music" and before the scale logic. This placement matters. Update keeps running while the buttons are shrunk, because the code deliberately hides them by scale rather than by deactivating them. So a key press still reaches Toggle during play, which is exactly the case a click cannot cover. I guard with ToggleKey != KeyCode.None before calling Input.GetKeyDown. That way an unconfigured button never toggles, whatever the input system does with None.

I considered putting the key handling only in OnMouseDown's neighbourhood, or driving it from one central object that polls two keys. Both are worse. A central poller needs to know both objects, which this script only reaches through GameObject.Find by name. Handling input in OnMouseDown is impossible because that only runs on clicks. Polling in each object's own Update mirrors how the scale logic already works and needs no new lookups.

For other scripts I add static ToggleSounds and ToggleMusic next to PlaySounds and PlayMusic. They follow the same pattern: GameObject.Find("Sound") or GameObject.Find("Music"), GetComponent<SoundManager>(), then Toggle. Because the buttons stay active while hidden, Find still locates them during a game. These wrappers carry the same assumption as the existing statics: a scene without those objects would throw there just as PlaySounds would. I keep that assumption rather than invent a new failure mode.

Here is an example under the present lines. MainGame is active, the menu is hidden, and music is on with sprite MusicOn and "Music" stored as 0. Nothing the player can do changes that until they return to the menu. Under the new lines, with ToggleKey set to M on the Music object, pressing M makes Update call Toggle. The sprite becomes MusicOff, StopAll stops every source in that pool, and PlayerPrefs "Music" becomes 1. Pressing M again restores MusicOn, writes 0 and calls PlayMusic. Since GameObject.Find("MainGame") now succeeds, PlaySoundtrack loops Audios[1], the in-game track, rather than the menu track.

A second example is the Sound object with ToggleKey left at None. Pressing any key does nothing, because the guard fails. A click on the visible menu button reaches OnMouseDown and then Toggle. It goes from SoundOn to SoundOff, stops the effect pool and writes 1, exactly what the old handler did. PlayerController's calls to PlaySounds then return early on the SoundOff check in PlaySound, as they always have.

There are a few edge cases. If someone gives both objects the same key, one press flips both channels, because each Update polls independently. That seems an acceptable, even useful, configuration, so I don't prevent it. If the sprite fields are unassigned and the current sprite matches neither On nor Off, Toggle changes nothing, as OnMouseDown did. Toggling Sound off cuts any effect that is mid-play, because StopAll stops the pool; that too is unchanged behaviour. A click and a key press landing in the same frame would toggle twice. That is unlikely, since the key matters mostly while the button is hidden and unclickable.

The comments need mending so they stay true. The header says OnMouseDown swaps the sprite and stores the choice. That is now Toggle's job, reachable from a click, the key and the new statics, so I reword it. The comment in Update explains why zero scale rather than deactivation is used. I extend it to say this is also what keeps ToggleKey working during play. The new field gets a short comment saying None means mouse-only.

A test should pin down several things. With ToggleKey at None, no key press changes the sprite or PlayerPrefs. With a key set, one press flips the sprite and writes 1, and a second press flips it back and writes 0. On the Music object with MainGame active, turning back on plays Audios[1] on a looping source. ToggleSounds and ToggleMusic produce the same PlayerPrefs values as a click. And OnMouseDown still behaves exactly as before for a scene that never sets the new field.

@@ -1,9 +1,10 @@
 /*
  * One script serves two objects named "Sound" and "Music", each a toggle button with its own pool
- * of AudioSources. The sprite doubles as the on/off state: playback checks it, OnMouseDown swaps
- * it and stores the choice in PlayerPrefs (1 means off), and Awake restores it. Other scripts use
- * the static PlaySounds and PlayMusic, which find those objects by name. Update shrinks both
- * buttons to zero scale whenever the menu screen is inactive.
+ * of AudioSources. The sprite doubles as the on/off state: playback checks it, Toggle swaps it
+ * and stores the choice in PlayerPrefs (1 means off), and Awake restores it. Toggle runs on a
+ * click, on the object's ToggleKey (none by default) and from the static ToggleSounds and
+ * ToggleMusic. Other scripts use the static PlaySounds and PlayMusic, which find those objects by
+ * name. Update shrinks both buttons to zero scale whenever the menu screen is inactive.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public Sprite MusicOff;
 
     public AudioClip[] Audios;
+
+    // Key that flips this button's setting like a click; it also works while the button is
+    // hidden during play. KeyCode.None leaves the button mouse-only.
+    public KeyCode ToggleKey = KeyCode.None;
 
     private AudioSource[] sound;
 
@@ -166,7 +171,22 @@
         GameObject.Find("Music").GetComponent<SoundManager>().PlaySoundtrack();
     }
 
+    public static void ToggleSounds()
+    {
+        GameObject.Find("Sound").GetComponent<SoundManager>().Toggle();
+    }
+
+    public static void ToggleMusic()
+    {
+        GameObject.Find("Music").GetComponent<SoundManager>().Toggle();
+    }
+
     void OnMouseDown()
+    {
+        Toggle();
+    }
+
+    public void Toggle()
     {
         if (name == "Sound")
         {
@@ -202,8 +222,13 @@
     {
         if (name == "Sound" || name == "Music")
         {
-            // Zero scale hides the buttons without deactivating them, so Update keeps running and
-            // brings them back with the menu.
+            if (ToggleKey != KeyCode.None && Input.GetKeyDown(ToggleKey))
+            {
+                Toggle();
+            }
+
+            // Zero scale hides the buttons without deactivating them, so Update keeps running,
+            // brings them back with the menu and still answers ToggleKey during play.
             if (ScreenManager.GetScreens("MenuScreen").gameObject.activeInHierarchy)
             {
                 transform.localScale = new Vector2(1, 1);
